When one plate, stiffener, pillar or compartment cannot be tessellated, the whole export stops with whatever low-level exception came up, often a bare null reference. Nothing says which element is at fault, and later bad elements only show up on the next attempt.

A failed export should still fail, but with an InvalidOperationException that identifies the failing elements by kind and external reference, covers everything found in that export call, and keeps the underlying exceptions. A compartment limit without surface faces should be described as such. Cancellation and out-of-memory should pass through untouched. Successful exports must return the same shells in the same order.

The export methods are single lazy LINQ chains. The plate one goes from StructuralObjects through Panels, PlateGroups and Plates, selects ExportTessellated, filters with IsValid and feeds the result to AddRange. An exception inside ExportTessellated for any one plate therefore comes straight out of AddRange, leaves ExportShells, and takes every shell already built with it. The exception says what went wrong deep in the geometry, but not for which plate.

That matters because the provider handles imported models. Someone who gets an index error out of an export with thousands of stiffeners has no way to find the bad one except by bisecting the model. And once that one is repaired, the next bad element raises the next anonymous exception. The information needed is right there: every element carries an ExternalReference, which is also what ends up on the shell.

The compartment path has a sharper version of the same problem. The room limits are flattened with SelectMany over x.Surface.Value?.Surface?.Faces. The null-conditional operators look tolerant, and the Where behind them drops null faces, but SelectMany cannot enumerate a null collection. A limit whose surface is missing makes the chain throw a NullReferenceException as soon as the faces are walked.

Take three compartments with references C1, C2 and C3, where the first limit of C2 has no surface. Today ExportCompartments throws a NullReferenceException with the stock text about an object reference. With the new behaviour it throws an InvalidOperationException whose message starts with "1 problem(s) while tessellating the compartments:" and continues on the next line with "compartment 2 of 3 (reference 'C2'): room limit 1 has no surface faces".

I considered treating a missing surface as an empty set of faces, which a single fallback would do. I decide against it, because the result would be a compartment with an open side and no sign that anything is absent. The export already fails for this input, so keeping it a failure and giving it a readable reason changes nothing for data that works. A null RoomLimits keeps its existing meaning of no faces at all.

The same argument rules out skipping bad elements in general. Dropping a failing plate and returning the rest would turn a loud failure into an incomplete ship model, and the array return type has no room for a warning. The main caller asks for all shells and then for all compartments, and reads only the arrays, so a side channel for problems would go unread. Failing with a better message is the honest option until someone decides that partial results are wanted.

What I do want is to keep going long enough to find every problem. So one shared helper tessellates the elements one at a time, records a failure with its context, and moves on to the next. The public methods hold the list of failures and raise a single exception once all requested kinds have been tried. Each private export method gets the list as an extra parameter, which is safe since they are all private.

As a second example, suppose a part has 40 plates, plate 7 with reference P-7 throws an IndexOutOfRangeException, and stiffener 3 of 12 with reference S-3 throws as well. In All mode the present code stops at plate 7 and never reaches the stiffeners. The new code reports two problems, one line beginning "plate 7 of 40 (reference 'P-7')" and one beginning "stiffener 3 of 12 (reference 'S-3')". The position is there because a reference in imported data may well be empty or duplicated.

Walking the model can fail too, for instance when a face plate has no StiffenerGroup and the flange chain dereferences it. No stiffener exists to name at that point. The helper therefore lists the elements before it tessellates any, and a failure during listing is recorded as "Listing the flange stiffeners failed" with the cause. The cost is one list of references per kind, which is small next to the meshes, and the other kinds still get their turn.

Not every exception should be collected. Continuing after an OutOfMemoryException would only make matters worse, and turning an OperationCanceledException into a tessellation problem would mislead whoever cancelled. Both are excluded by an exception filter and leave the export exactly as they do now. An unsupported export mode also keeps its ArgumentOutOfRangeException, since that is thrown before any failure could be raised.

A systematic fault, such as a model type without any graphics, could produce thousands of failures. A message of that length is useless in a dialog, so the text lists the first ten and then states how many more there are. The inner AggregateException holds all of them, and each entry wraps its own original exception, so stack traces survive. I build the text by hand instead of relying on AggregateException, whose own message differs between runtimes.

The visible change for callers is the exception type. Code that catches a specific type such as NullReferenceException around these calls would no longer match and would have to look at the inner exceptions. That still has to be checked in the calling code, though catching such a type on purpose seems unlikely. I document the new exception on both public methods so that the contract is written down.

Successful exports must be unaffected. The helper returns shells in the order of the elements, the structural methods still apply IsValid to them, and compartments still go in without that check, as the comment there says. The order of kinds in All mode stays plates, stiffeners, pillars, flanges. The one difference in sequence is that the elements of a kind are all listed before the first is tessellated, which should not matter as tessellation probably does not modify the part.

Tests should pin down the C1 to C3 case with its reference and limit number, and a part with bad elements of two kinds where both appear in one message. A further case with more than ten failures should check the closing count and that the inner exception holds the full set. A cancellation raised during tessellation should arrive unwrapped. Finally, a healthy part should give the same shells in the same order, including a compartment whose RoomLimits is null.

@@ -27,6 +27,9 @@
     /// <param name="part">STP part with geometry data.</param>
     /// <param name="exportMode">What structures to export.</param>
     /// <returns>List of tessellated mesh data.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more elements could not be tessellated; the message names them by external reference.
+    /// </exception>
     /// <remarks>
     /// Be prepared to handle unexpected structural objects, which do not have graphical models implemented.
     /// </remarks>
@@ -35,20 +38,21 @@
         // Shared by every export call below, so in All mode the shells come out grouped as plates,
         // stiffeners, pillars, then flange stiffeners.
         List<OcxShell> geometryList = new();
+        List<Exception> failures = new();
 
         switch (exportMode)
         {
             case EnumGeometryExportMode.Plates:
-                ExportStructuralPartPlates(part, geometryList);
+                ExportStructuralPartPlates(part, geometryList, failures);
                 break;
             case EnumGeometryExportMode.Stiffeners:
-                ExportStructuralPartStiffeners(part, geometryList);
+                ExportStructuralPartStiffeners(part, geometryList, failures);
                 break;
             case EnumGeometryExportMode.All:
-                ExportStructuralPartPlates(part, geometryList);
-                ExportStructuralPartStiffeners(part, geometryList);
-                ExportStructuralPartPillars(part, geometryList);
-                ExportStructuralPartFlanges(part, geometryList);
+                ExportStructuralPartPlates(part, geometryList, failures);
+                ExportStructuralPartStiffeners(part, geometryList, failures);
+                ExportStructuralPartPillars(part, geometryList, failures);
+                ExportStructuralPartFlanges(part, geometryList, failures);
                 break;
             default:
                 // Any mode outside the three handled ones throws rather than yielding an empty
@@ -56,6 +60,8 @@
                 throw new ArgumentOutOfRangeException(nameof(exportMode), exportMode, null);
         }
 
+        ThrowIfAnyFailed("the structural part", failures);
+
         return geometryList.ToArray();
     }
 
@@ -64,6 +70,9 @@
     /// </summary>
     /// <param name="part">STP part with imported compartments.</param>
     /// <returns>List of tessellated compartment mesh data.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more compartments could not be tessellated; the message names them by external reference.
+    /// </exception>
     public OcxShell[] ExportCompartments(ImportedCompartmentsPart part)
     {
         List<OcxShell> geometryList = new();
@@ -72,7 +81,9 @@
         // throwing.
         if (part?.Compartments != null && part.Compartments.Any())
         {
-            ExportCompartments(part, geometryList);
+            List<Exception> failures = new();
+            ExportCompartments(part, geometryList, failures);
+            ThrowIfAnyFailed("the compartments", failures);
         }
 
         return geometryList.ToArray();
@@ -101,9 +112,11 @@
             Type = OcxElementTypeEnum.Compartment,
         };
         // A null RoomLimits gives an empty face sequence and null faces are filtered out, so a
-        // compartment with no faces yields a shell whose vertex and index lists stay null.
+        // compartment with no faces yields a shell whose vertex and index lists stay null. A limit
+        // without a surface is an error, since the compartment would come out with an open side.
         var faces = compartment.RoomLimits?
-            .SelectMany(x => x.Surface.Value?.Surface?.Faces)
+            .SelectMany((x, index) => x.Surface.Value?.Surface?.Faces
+                ?? throw new InvalidOperationException($"room limit {index + 1} has no surface faces"))
             .Where(x => x != null) ?? Array.Empty<Face>();
         return ReadFacesMesh(geometry, faces);
     }
@@ -189,41 +202,44 @@
 
     #region Private Methods
 
-    private void ExportCompartments(ImportedCompartmentsPart part, List<OcxShell> geometryList)
+    private void ExportCompartments(ImportedCompartmentsPart part, List<OcxShell> geometryList, List<Exception> failures)
     {
         // Compartment shells are added without the IsValid check, so shells with null vertex or
         // index lists can be returned.
-        geometryList.AddRange(part.Compartments.Select(ExportTessellated));
-    }
-
-    private void ExportStructuralPartStiffeners(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList)
-    {
-        geometryList.AddRange(part.StructuralObjects
-                                  .SelectMany(x => x.Panels)
-                                  .SelectMany(x => x.StiffenerGroups)
-                                  .SelectMany(x => x.Stiffeners)
-                                  .Select(ExportTessellated)
+        geometryList.AddRange(
+            TessellateEach("compartment", part.Compartments, x => x.ExternalReference, ExportTessellated, failures));
+    }
+
+    private void ExportStructuralPartStiffeners(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList, List<Exception> failures)
+    {
+        var stiffeners = part.StructuralObjects
+            .SelectMany(x => x.Panels)
+            .SelectMany(x => x.StiffenerGroups)
+            .SelectMany(x => x.Stiffeners);
+
+        geometryList.AddRange(TessellateEach("stiffener", stiffeners, x => x.ExternalReference, ExportTessellated, failures)
                                   .Where(IsValid));
     }
 
-    private void ExportStructuralPartPillars(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList)
-    {
-        geometryList.AddRange(part.StructuralObjects
-                                  .SelectMany(x => x.Pillars)
-                                  .Select(ExportTessellated)
+    private void ExportStructuralPartPillars(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList, List<Exception> failures)
+    {
+        var pillars = part.StructuralObjects.SelectMany(x => x.Pillars);
+
+        geometryList.AddRange(TessellateEach("pillar", pillars, x => x.ExternalReference, ExportTessellated, failures)
                                   .Where(IsValid));
     }
 
-    private void ExportStructuralPartFlanges(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList)
+    private void ExportStructuralPartFlanges(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList, List<Exception> failures)
     {
         // Flanges are reached through the stiffener group of each face plate, so these shells are
         // tessellated and typed as stiffeners.
-        geometryList.AddRange(part.StructuralObjects
-                                  .SelectMany(x => x.Panels)
-                                  .SelectMany(x => x.FacePlateGroups)
-                                  .SelectMany(x => x.FacePlates)
-                                  .SelectMany(x => x.StiffenerGroup.Stiffeners)
-                                  .Select(ExportTessellated)
+        var flanges = part.StructuralObjects
+            .SelectMany(x => x.Panels)
+            .SelectMany(x => x.FacePlateGroups)
+            .SelectMany(x => x.FacePlates)
+            .SelectMany(x => x.StiffenerGroup.Stiffeners);
+
+        geometryList.AddRange(TessellateEach("flange stiffener", flanges, x => x.ExternalReference, ExportTessellated, failures)
                                   .Where(IsValid));
     }
 
@@ -236,14 +252,86 @@
         return shell.Vertices != null && shell.Indices != null;
     }
 
-    private void ExportStructuralPartPlates(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList)
-    {
-        geometryList.AddRange(part.StructuralObjects
-                                  .SelectMany(x => x.Panels)
-                                  .SelectMany(x => x.PlateGroups)
-                                  .SelectMany(x => x.Plates)
-                                  .Select(ExportTessellated)
+    private void ExportStructuralPartPlates(GALDALOR.Commons.StructuralModel.StructuralPartModel part, List<OcxShell> geometryList, List<Exception> failures)
+    {
+        var plates = part.StructuralObjects
+            .SelectMany(x => x.Panels)
+            .SelectMany(x => x.PlateGroups)
+            .SelectMany(x => x.Plates);
+
+        geometryList.AddRange(TessellateEach("plate", plates, x => x.ExternalReference, ExportTessellated, failures)
                                   .Where(IsValid));
+    }
+
+    /// <summary>
+    /// Tessellates the elements in order. An element that fails is recorded with its kind, position
+    /// and external reference, and the elements after it are still tried.
+    /// </summary>
+    private static List<OcxShell> TessellateEach<TElement>(
+        string elementKind,
+        IEnumerable<TElement> elements,
+        Func<TElement, object> getReference,
+        Func<TElement, OcxShell> tessellate,
+        List<Exception> failures)
+    {
+        var shells = new List<OcxShell>();
+        List<TElement> listedElements;
+
+        // The model is walked here, so a fault in the walk is told apart from a faulty element.
+        try
+        {
+            listedElements = elements.ToList();
+        }
+        catch (Exception e) when (CanContinueAfter(e))
+        {
+            failures.Add(new InvalidOperationException($"Listing the {elementKind}s failed: {e.Message}", e));
+            return shells;
+        }
+
+        for (var i = 0; i < listedElements.Count; i++)
+        {
+            var element = listedElements[i];
+            try
+            {
+                shells.Add(tessellate(element));
+            }
+            catch (Exception e) when (CanContinueAfter(e))
+            {
+                var reference = element == null ? "null element" : $"reference '{getReference(element)}'";
+                failures.Add(new InvalidOperationException(
+                    $"{elementKind} {i + 1} of {listedElements.Count} ({reference}): {e.Message}", e));
+            }
+        }
+
+        return shells;
+    }
+
+    private static bool CanContinueAfter(Exception exception)
+    {
+        return exception is not (OutOfMemoryException or OperationCanceledException);
+    }
+
+    /// <summary>
+    /// Raises one exception for all recorded failures. The message lists the first few, the inner
+    /// exception holds every one.
+    /// </summary>
+    private static void ThrowIfAnyFailed(string subject, List<Exception> failures)
+    {
+        const int maxListed = 10;
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string> { $"{failures.Count} problem(s) while tessellating {subject}:" };
+        lines.AddRange(failures.Take(maxListed).Select(x => x.Message));
+        if (failures.Count > maxListed)
+        {
+            lines.Add($"... and {failures.Count - maxListed} more");
+        }
+
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines), new AggregateException(failures));
     }
 
     #endregion Private Methods
